The history tests only ever write the same row, so they cannot tell whether rows land in the order of the calls or whether each status column follows its own part. Several behaviours are asserted only in comments. One is that the DFQ holds every CSV row. Another is that a matching header keeps the old rows without a backup. A third is that trimming above 5000 lines also reaches the DFQ. Nothing covers the changed-column DFQ beyond its first line, or a study input of exactly 50 lines. These cases should be pinned down so that regressions in the history format show up.

The test class drives `AdaptivHonClient` through two entry points. `SchreibeCSVDFQ` appends a semicolon row to `Verlauf.csv` and rebuilds `Verlauf.dfq` beside it. `SortiereStudy` turns the tail of a CSV into study files. The `Schreiben` helper fills a pre-process and a post-process structure with fixed values and fixed status codes, 10 for the RP part and 3 for the FP part. Its own comment says every call writes identical data. Every CSV assertion in the file therefore compares against the one constant `Zeile`.

This leaves a blind spot. In `SchreibeCSVDFQ_AppendsRowAndRebuildsDfq` the expectation is `{ Kopf, Zeile, Zeile }`, and the DFQ lines at index 5 and 6 are both `Zeile` with semicolons turned into the DFQ separator. A library that wrote rows in the wrong order, or copied the same row twice into the DFQ, would still pass. The status mapping has the same gap. Status 10 always lands in the RP column and status 3 always in the FP column, so a mix-up that read both status columns from the same structure would go unnoticed whenever the pair did not change.

My first step is to let the helper take the two status values. `Schreiben()` stays as the existing no-argument call and forwards to `Schreiben(10, 3)`, so every existing test still writes exactly `Zeile`. The new overload assigns `statusVor` to `v.Statusmeldung` and `statusNach` to `n.Statusmeldung`. The helper comment changes from "every call writes identical data" to "every call with the same status values writes identical data", since the old wording would otherwise become false. I do not parametrise the measured values. The class documents only the rounding of these particular numbers, and swapping the statuses is enough to tell the two parts apart.

With that, the new `SchreibeCSVDFQ_StatusTextFollowsEachPart` first calls `Schreiben(3, 10)` and then `Schreiben()`. The documented mapping of 10 to `OK` and 3 to `ERR: RUNOUT` gives a concrete expectation for the first row. The RP status field at position 9 reads `ERR: RUNOUT` and the last field reads `OK`. Everything else is the same as `Zeile`, ending in `...;0.015;ERR: RUNOUT;090.508;...;0.004;OK`. The CSV must be `{ Kopf, getauscht, Zeile }` in that order. The DFQ data lines at index 5 and 6 must follow the same order. Under the current tests no input could show this. Under the new one, a swapped order or a shared status source fails immediately.

Several DFQ checks would repeat the same read-normalise-split sequence, so I add a small `LeseDfq` helper. It reads the text, turns CRLF into LF, trims trailing newlines and splits on LF, which is the exact pattern the study test already uses inline. Trimming the tail never shifts a line index, so the header positions 0 to 4 keep their meaning. I leave the existing inline reads untouched because they work and are not part of this purpose.

The next gap is a history that already exists under the current header. The file header says rows are appended. The changed-columns test says a differing header triggers a move to `.bak`, which implies that a matching header must not. No test writes into a pre-existing file with the correct header and fewer than 5000 rows. The new `SchreibeCSVDFQ_SameHeaderKeepsOldRows` seeds `Kopf` plus `zeile1` to `zeile3` and calls `Schreiben()` once. It then expects five CSV lines ending in `Zeile` and no `csv + ".bak"`. The DFQ must still announce `K0100 17` with the full `K2002` header, and its four data lines must be `zeile1`, `zeile2`, `zeile3` and the converted `Zeile`. The seeded rows contain no semicolons, so the separator replacement leaves them unchanged. That matches how the existing trimming test already feeds such placeholder rows through the library.

In the first test I add one assertion. The CSV did not exist before the first call and the header never changed, so no `.bak` may appear. That turns the implied rule into a checked one in the simplest case as well.

In `SchreibeCSVDFQ_ChangedColumnsStartNewFile` the DFQ is only checked with `StartsWith("K0100 16")`. I keep that assertion and add more on top, because dropping the column has to reach the whole DFQ and not just the count. `K2001` must number 1 to 16. `K2002` must be `Kopf` without `;statusFP`, with the separator swapped in. The data line at index 5 must be `Zeile` without `;ERR: RUNOUT`. No old row such as `alt1` may leak into the rebuilt DFQ, since the old rows now live only in the backup. I also check that the backup starts with `alter Kopf`. Together with the existing length of 5002, this shows the older `noch älter` content was replaced by the moved CSV and not merged with it.

The trimming test checks the CSV closely but never looks at the DFQ. The class comment says the DFQ holds every CSV row, so after trimming it should hold the trimmed set. The CSV then has `zeile2` to `zeile5000`, which is 4999 rows, followed by the new row. After the five header lines that puts `zeile2` at DFQ index 5 and `zeile5000` at index 5 + 4998 = 5003. The converted `Zeile` sits at index 5004, and `zeile1` appears nowhere. A library that trimmed the CSV but built the DFQ from the untrimmed list would shift every index by one and fail. I also assert that trimming creates no `.bak`. The changed-header comment reserves the backup for a header change and stresses that that path does no trimming, so the two paths are distinct and the test should keep them apart.

For `SortiereStudy` the existing test uses 60 lines, so the selection of the last 50 is tested, but only where lines 1 to 10 get skipped. The boundary at exactly 50 lines is open. There "the last 50 lines" is the whole file, and an off-by-one in the tail computation would drop or duplicate line 1. The new `SortiereStudy_Exactly50LinesUsesWholeFile` builds 50 lines in the same field layout, with `bs<n>` at field 10 and `ro<n>` at field 13. For type 1 it expects `K0100 2` and rows `bs1`+T+`ro1` through `bs50`+T+`ro50`. For type 3 it expects `K0100 10`, 15 lines, and row r made of parts 1 + 5r to 5 + 5r. For the 60-line input the first type 3 row starts at `bs11`. For this input it must start at `bs1`.

I deliberately leave out inputs shorter than 50 lines. Nothing in the tests or their comments says whether the library pads, truncates to a multiple of five for type 3, or refuses to write. An assertion there would be a guess about behaviour and not a check of it. The same reasoning keeps me from asserting the type 3 `K2001` and `K2002` lines or the DFQ line at index 1, which the first test already declares unchecked.

All new tests keep the class's isolation model. Each runs in the per-test random folder from the constructor, which `Dispose` removes recursively, so the seeded histories and study files disappear with it. Where a test seeds a file under `Speicherpfad`, it first creates that folder, as the existing trimming and changed-columns tests do. The first test and the status test still rely on the library creating `hist` itself.

No existing assertion is removed or loosened. The no-argument `Schreiben()` keeps its data, and `Kopf`, `Zeile` and `T` keep their values. The new cases touch only behaviour that the class and method comments already describe, which keeps them honest about what the client promises.

@@ -53,18 +53,29 @@
 
         private void Schreiben()
         {
+            Schreiben(10, 3);
+        }
+
+        private void Schreiben(int statusVor, int statusNach)
+        {
             // vor supplies the RP columns and the part name Bezeichnung, and nach supplies only
             // the FP columns. The name Verlauf gives Verlauf.csv and Verlauf.dfq under
-            // Speicherpfad. Every call writes identical data.
+            // Speicherpfad. Every call with the same status values writes identical data.
             AdaptivHonStruktur vor = new AdaptivHonStruktur();
             vor.eingabedaten.eAllgemein.Bezeichnung = "Rad 40";
             AdaptivHonStruktur.Ausgabedaten.AWerkstueck v = vor.ausgabedaten.aWerkstueck;
             v.Kugelmass = 90.6873; v.Achsabstand_Beruehr = -61.4543; v.Achsabstand_End = -61.5697; v.Fertigkugelmass = 90.5067;
-            v.AvgTA = 0.0021; v.Nick = 0.0126; v.Rundlauf = 0.0297; v.Rundheit = 0.0012; v.Exzentrizitaet = 0.0148; v.Statusmeldung = 10;
+            v.AvgTA = 0.0021; v.Nick = 0.0126; v.Rundlauf = 0.0297; v.Rundheit = 0.0012; v.Exzentrizitaet = 0.0148; v.Statusmeldung = statusVor;
             AdaptivHonStruktur nach = new AdaptivHonStruktur();
             AdaptivHonStruktur.Ausgabedaten.AWerkstueck n = nach.ausgabedaten.aWerkstueck;
-            n.Kugelmass = 90.5076; n.AvgTA = 0.0011; n.Nick = 0.0049; n.Rundlauf = 0.0079; n.Rundheit = 0.0004; n.Exzentrizitaet = 0.0039; n.Statusmeldung = 3;
+            n.Kugelmass = 90.5076; n.AvgTA = 0.0011; n.Nick = 0.0049; n.Rundlauf = 0.0079; n.Rundheit = 0.0004; n.Exzentrizitaet = 0.0039; n.Statusmeldung = statusNach;
             client.SchreibeCSVDFQ(vor, nach, "Verlauf");
+        }
+
+        private static string[] LeseDfq(string pfad)
+        {
+            // Same normalisation as the study checks: CRLF to LF, trailing newlines dropped.
+            return File.ReadAllText(pfad).Replace("\r\n", "\n").TrimEnd('\n').Split('\n');
         }
 
         [Fact]
@@ -86,6 +97,42 @@
             Assert.Equal("K2002 " + Kopf.Replace(";", T), dfq[4]);
             Assert.Equal(Zeile.Replace(";", T), dfq[5]);
             Assert.Equal(Zeile.Replace(";", T), dfq[6]);
+            // The header never changed, so nothing was backed up.
+            Assert.False(File.Exists(csv + ".bak"));
+        }
+
+        [Fact]
+        public void SchreibeCSVDFQ_StatusTextFollowsEachPart()
+        {
+            // Swapping the status values swaps the texts: the RP column shows ERR: RUNOUT and the
+            // FP column OK. The swapped row is written first, so both files must keep the order
+            // of the calls.
+            Schreiben(3, 10);
+            Schreiben();
+
+            string getauscht = "090.687;-061.454;-061.570;090.507;0.002;0.013;0.030;0.001;0.015;ERR: RUNOUT;090.508;0.001;0.005;0.008;0.000;0.004;OK";
+            Assert.Equal(new[] { Kopf, getauscht, Zeile }, File.ReadAllLines(csv));
+            string[] dfq = LeseDfq(Path.ChangeExtension(csv, ".dfq"));
+            Assert.Equal(getauscht.Replace(";", T), dfq[5]);
+            Assert.Equal(Zeile.Replace(";", T), dfq[6]);
+        }
+
+        [Fact]
+        public void SchreibeCSVDFQ_SameHeaderKeepsOldRows()
+        {
+            Directory.CreateDirectory(client.Speicherpfad);
+            // A short history under the current header. The new row is appended behind it, no
+            // backup is made, and the DFQ is rebuilt from all four rows.
+            File.WriteAllLines(csv, new[] { Kopf, "zeile1", "zeile2", "zeile3" });
+
+            Schreiben();
+
+            Assert.Equal(new[] { Kopf, "zeile1", "zeile2", "zeile3", Zeile }, File.ReadAllLines(csv));
+            Assert.False(File.Exists(csv + ".bak"));
+            string[] dfq = LeseDfq(Path.ChangeExtension(csv, ".dfq"));
+            Assert.Equal("K0100 17", dfq[0]);
+            Assert.Equal("K2002 " + Kopf.Replace(";", T), dfq[4]);
+            Assert.Equal(new[] { "zeile1", "zeile2", "zeile3", Zeile.Replace(";", T) }, dfq.Skip(5).Take(4));
         }
 
         [Fact]
@@ -112,6 +159,14 @@
             string[] neu = File.ReadAllLines(csv);
             Assert.Equal(new[] { Kopf.Replace(";statusFP", ""), Zeile.Replace(";ERR: RUNOUT", "") }, neu);
             Assert.StartsWith("K0100 16", File.ReadAllText(Path.ChangeExtension(csv, ".dfq")));
+            // The backup is the moved CSV, not the older .bak it replaced.
+            Assert.Equal("alter Kopf", File.ReadLines(csv + ".bak").First());
+            // The whole DFQ follows the 16 columns, and no old row reaches it.
+            string[] dfq = LeseDfq(Path.ChangeExtension(csv, ".dfq"));
+            Assert.Equal("K2001 " + string.Join(T, Enumerable.Range(1, 16)), dfq[3]);
+            Assert.Equal("K2002 " + Kopf.Replace(";statusFP", "").Replace(";", T), dfq[4]);
+            Assert.Equal(Zeile.Replace(";ERR: RUNOUT", "").Replace(";", T), dfq[5]);
+            Assert.DoesNotContain("alt1", dfq);
         }
 
         [Fact]
@@ -130,6 +185,15 @@
             Assert.Equal("zeile2", zeilen[1]);
             Assert.Equal("zeile5000", zeilen[4999]);
             Assert.Equal(Zeile, zeilen[5000]);
+            // Trimming is not a header change, so no backup is made.
+            Assert.False(File.Exists(csv + ".bak"));
+            // The DFQ follows the trimmed CSV: five header lines, then zeile2 to zeile5000
+            // (4999 rows at indices 5 to 5003) and the new row at index 5004.
+            string[] dfq = LeseDfq(Path.ChangeExtension(csv, ".dfq"));
+            Assert.Equal("zeile2", dfq[5]);
+            Assert.Equal("zeile5000", dfq[5003]);
+            Assert.Equal(Zeile.Replace(";", T), dfq[5004]);
+            Assert.DoesNotContain("zeile1", dfq);
         }
 
         [Fact]
@@ -163,5 +227,30 @@
 
             Assert.False(File.Exists(aus2));
         }
+
+        [Fact]
+        public void SortiereStudy_Exactly50LinesUsesWholeFile()
+        {
+            string ein = Path.Combine(ordner, "ein50.csv");
+            string aus1 = Path.Combine(ordner, "aus1.dfq");
+            string aus3 = Path.Combine(ordner, "aus3.dfq");
+            // Same layout as above, but with exactly 50 lines the last 50 are the whole file,
+            // so line 1 must be the first part.
+            File.WriteAllLines(ein, Enumerable.Range(1, 50).Select(n => string.Join(";", Enumerable.Range(0, 17).Select(f => f == 10 ? "bs" + n : f == 13 ? "ro" + n : "x"))));
+
+            client.SortiereStudy(1, ein, aus1);
+            client.SortiereStudy(3, ein, aus3);
+
+            string[] typ1 = LeseDfq(aus1);
+            Assert.Equal("K0100 2", typ1[0]);
+            Assert.Equal(Enumerable.Range(1, 50).Select(n => "bs" + n + T + "ro" + n), typ1.Skip(5));
+
+            string[] typ3 = LeseDfq(aus3);
+            Assert.Equal("K0100 10", typ3[0]);
+            Assert.Equal(15, typ3.Length);
+            // Row r holds parts 1 to 5 from lines 1 + 5r to 5 + 5r.
+            for (int r = 0; r < 10; r++)
+                Assert.Equal(string.Join(T, Enumerable.Range(1 + 5 * r, 5).Select(n => "bs" + n + T + "ro" + n)), typ3[5 + r]);
+        }
     }
 }
